The firmware fragment size is fixed by one test: 20 for a node whose version 2 firmware update class is in the secure command class store, 40 for every other node. A device or a poor link that only copes with shorter fragments cannot be accommodated without rebuilding the program. Let the application set a smaller maximum for an individual node, remove it again, and ask which size a node would get. A maximum may only lower today's size, never raise it, and zero must be refused. Nodes without a maximum keep 20 and 40.

Today SetFirmwareFragmentSize asks CustomCommandClassesStore whether the node lists COMMAND_CLASS_FIRMWARE_UPDATE_MD_V2 and writes one of two literals, 20 or 40, into FIRMWARE_FRAGMENT_SIZE. Nothing else goes into the decision. The only thing about a node that influences its fragment size is whether that one class is in the store, and the method is protected, so an application has no handle on the result short of subclassing.

That is too coarse for firmware transfer. Two nodes that are both absent from the store get 40 even if one has a small receive buffer or sits at the end of a poor route. The person running the update probably knows which node is awkward, but has no way to say so. The need is therefore per node, and it has to be expressible at run time.

The first alternative is to turn the two literals into settable properties. That is less code, but each applies to every node of its kind at once: lowering 40 to 24 for one weak device slows down all the other nodes that the store does not list, and the caller would have to restore the old value afterwards. The override already receives nodeId, so keying the setting by node fits what the method is for. A small dictionary from node id to limit is enough.

The second decision is whether the caller's number replaces the computed size or caps it. The present code deliberately goes down to 20 for nodes in the store, probably because a protected frame has less room for payload. A plain replacement would let somebody ask for 40 on such a node and produce fragments the code currently avoids. Treating the number as a maximum removes that trap: the result is the smaller of the class-based size and the limit, so no configuration can yield a larger fragment than the same node gets now.

In concrete terms, take node 7, absent from the store, with a limit of 24. Under the present lines it gets 40 and there is nowhere to put the 24. Under the new ones the class-based size is 40, the limit is lower, and FIRMWARE_FRAGMENT_SIZE becomes 24. Now take node 9, which the store does list, with the same limit of 24. It gets 20 today and still gets 20, because 24 is not below 20. A limit of 16 on node 9 brings it to 16.

Zero needs its own answer. A fragment size of zero carries no data, and whatever code divides an image into fragments would probably either divide by zero or never finish. I refuse it with ArgumentOutOfRangeException at the moment it is set, where the mistake is made, instead of letting it surface in the middle of an update. I do not want zero to mean "no limit" either, since that hides a slip; taking a limit away gets its own method, which reports whether there was one. Every other byte value is accepted, and values at or above the class-based size simply have no effect.

I also want the resulting size to be readable. An application that lets a user enter a limit should be able to show what the node will really get, particularly when the limit is higher than the class-based size and is therefore ignored. So the computation moves into a public GetEffectiveFirmwareFragmentSize, and SetFirmwareFragmentSize only assigns its result. There is then one place that decides, and the displayed value and the used value cannot drift apart, provided neither the limit nor the store changes in between.

The type of the value deserves care. FIRMWARE_FRAGMENT_SIZE is inherited and its declaration still has to be checked; today it receives constant literals, which C# converts to a narrow integer type silently, whereas an int variable would not convert to a byte field. Using byte for the constants, the limits and the return value is safe for a byte field and widens implicitly to the usual larger ones. Byte is ample, given that 40 is the largest size ever produced.

The limits may well be set from a user interface thread while an update runs on another, so I take a lock on the dictionary for each access. The dictionary is created in a field initialiser, which runs before the base constructor, so it exists even if the base class were to choose a size while it is being constructed. A new limit counts the next time the size is chosen; it does not reach into a transfer that has already taken its size, and the comment on the setter should say so. The limits live in this object and are not saved anywhere, so an application that wants them after a restart has to set them again.

Two comments become incomplete with this: the file's opening summary, which says the size is chosen from the store, and the summary on SetFirmwareFragmentSize, which gives only 20 and 40. Both should mention the limit. The last sentence there, about the field being reset on every call, stays true and now also guarantees that one node's limit does not leak into the next node's update.

A test should pin the defaults first: 20 for a listed node and 40 for an unlisted one with no limit set. After that come a limit below the default, one equal to it and one above it, for both kinds of node, and a check that a limit on one node leaves another alone. Clearing should restore the default and return true, then false on a second call. Setting zero should throw and leave an earlier limit in force. Finally, a small test subclass can call SetFirmwareFragmentSize for a limited node and then an unlimited one, and confirm that the inherited field follows each in turn.

@@ -3,8 +3,10 @@
  * requests are redirected to the shared SecurityManager when the secure command class store,
  * reached by casting the entry point to EntryPointHAL, lists the command's class for the target
  * node. Otherwise they go through the inherited implementation. The firmware fragment size is also
- * chosen from that store.
+ * chosen from that store, and can be lowered for single nodes by a limit that the application sets.
  */
+using System;
+using System.Collections.Generic;
 using Pridevex.ZWave.ZWaveHAL;
 using Pridevex.ZWave.ZWaveHAL.Actions;
 using Pridevex.ZWave.Devices;
@@ -18,6 +20,12 @@
     public class ControllerViewSecurityActions : ControllerViewActions 
     {
         #region Members
+
+        private const byte SecureFirmwareFragmentSize = 20;
+        private const byte PlainFirmwareFragmentSize = 40;
+
+        // Largest fragment size allowed by the application, by node id. Also serves as its own lock.
+        private readonly Dictionary<byte, byte> mFirmwareFragmentLimits = new Dictionary<byte, byte>();
 
         private SecurityManager SecurityManager
         {
@@ -43,6 +51,61 @@
         }
         #endregion
 
+        #region Firmware fragment limits
+
+        /// <summary>
+        /// Sets the largest firmware fragment size to use for the node. The limit can only lower
+        /// the size chosen from the store, never raise it. It counts from the next time the size is
+        /// chosen, so a transfer that already has its size is not affected.
+        /// </summary>
+        public void SetFirmwareFragmentLimit(byte nodeId, byte limit)
+        {
+            if (limit == 0)
+            {
+                throw new ArgumentOutOfRangeException("limit", "The firmware fragment limit must be at least 1.");
+            }
+
+            lock (mFirmwareFragmentLimits)
+            {
+                mFirmwareFragmentLimits[nodeId] = limit;
+            }
+        }
+
+        /// <summary>
+        /// Removes the limit of the node. Returns false when the node had none.
+        /// </summary>
+        public bool ClearFirmwareFragmentLimit(byte nodeId)
+        {
+            lock (mFirmwareFragmentLimits)
+            {
+                return mFirmwareFragmentLimits.Remove(nodeId);
+            }
+        }
+
+        /// <summary>
+        /// Returns the fragment size that a firmware update of the node would use now.
+        /// </summary>
+        public byte GetEffectiveFirmwareFragmentSize(byte nodeId)
+        {
+            byte size = PlainFirmwareFragmentSize;
+            if (CustomCommandClassesStore.IsSupported(nodeId, COMMAND_CLASS_FIRMWARE_UPDATE_MD_V2.ID))
+            {
+                size = SecureFirmwareFragmentSize;
+            }
+
+            lock (mFirmwareFragmentLimits)
+            {
+                byte limit;
+                if (mFirmwareFragmentLimits.TryGetValue(nodeId, out limit) && limit < size)
+                {
+                    size = limit;
+                }
+            }
+
+            return size;
+        }
+        #endregion
+
         #region Override actions
 
         private bool IsSecurityCommandSupported(byte deviceId, byte cmdClassId)
@@ -52,19 +115,13 @@
 
         /// <summary>
         /// Picks a fragment size of 20 when the store lists the version 2 firmware update class for
-        /// the node, and 40 otherwise. The value is written to the inherited FIRMWARE_FRAGMENT_SIZE
+        /// the node, and 40 otherwise. A smaller limit set for the node takes the place of either
+        /// size. The value is written to the inherited FIRMWARE_FRAGMENT_SIZE
         /// field, so it is reset on every call for the node being updated.
         /// </summary>
         protected override void SetFirmwareFragmentSize(byte nodeId)
         {
-            if (CustomCommandClassesStore.IsSupported(nodeId, COMMAND_CLASS_FIRMWARE_UPDATE_MD_V2 .ID))
-            {
-                FIRMWARE_FRAGMENT_SIZE = 20;
-            }
-            else
-            {
-                FIRMWARE_FRAGMENT_SIZE = 40;
-            }
+            FIRMWARE_FRAGMENT_SIZE = GetEffectiveFirmwareFragmentSize(nodeId);
         }
 
         /// <summary>
